The special device tests are chosen by number, 0 to 4. Any other number is still sent to the device with an empty command id, so a caller's mistake becomes a device round trip with an unpredictable reply. Callers should be able to opt in to having unknown test numbers refused, with nothing sent. Callers that do not opt in should behave exactly as they do now.

When `Execute` gets `DevicePackageFunction.Special` with a function number, a switch maps 0 through 4 to the five `SpecialFireFoxDeviceTest` command ids. Any other number leaves `commandID` at `CommandID.None`. The method still calls `this.command.Execute(commandID, null)` and returns whatever that gives, and the comment above the switch says so. A caller that passes the wrong number cannot tell it apart from a real test. A request goes out to the device and the outcome arrives later through the Updated events, probably as an error or some other status. A caller that wants to catch bad numbers early has no way to do it. It would have to copy the 0–4 range into its own code.

Refusing unknown numbers outright would be simpler, but some callers may rely on the `None` request reaching the device. So I make the check opt-in. A public `RejectUnknownFunctions` property, backed by a private field, defaults to false. When it is set, a number below 0 or above 4 makes `Execute` return false before anything is sent. Returning false matches how the method already reports input it does not handle, such as a function other than `Special` or too few arguments. Callers get one familiar signal and no new exception type.

I test the range on `function` right after the cast, not by checking for `CommandID.None` after the switch. That keeps the test next to the comment that documents the range, and it needs no knowledge of what `None` means to the command layer. The range must stay in step with the switch cases, so I update that comment to describe both modes. A table-driven lookup could replace the switch, but that restructuring goes beyond what this option needs.

Initialization still runs first. The protocol flags are reset and the command is created on the first call even when the number is then refused. That matches the current order, where initialization comes before any argument checks, and `End` still finds a command to end. The casts of `args[0]` and `args[1]` happen before the new check, so wrong argument types still throw as they do today. Only values 0 to 4 count as known. -1 and 5 are both unknown, and the conditions are strict comparisons on those bounds.

Here are some examples. With `{Special, 2}` the command id is `SpecialFireFoxDeviceTest3` whether the option is on or off, and the command result is returned. With `{Special, 7}` and the option off, `None` is sent and the command's return value comes back, as now. With the option on, `Execute` returns false and the command's `Execute` is not called, so no Updated events follow. A test should cover 0 and 4 as accepted, -1 and 5 as refused when the option is set, and 5 still being sent when it is not.

@@ -11,6 +11,7 @@
 	public class FireFoxDeviceTest : Activity
 	{
         private ExecuteCommand command;
+        private bool rejectUnknownFunctions;
 
 		#region Class Methods
 
@@ -20,6 +21,17 @@
 		public FireFoxDeviceTest()
 		{
 		}
+
+        /// <summary>
+        /// Gets or sets whether function numbers without a matching test command are refused.
+        /// When false (the default) such numbers are sent to the device as CommandID.None;
+        /// when true Execute returns false without sending anything.
+        /// </summary>
+        public bool RejectUnknownFunctions
+        {
+            get { return this.rejectUnknownFunctions; }
+            set { this.rejectUnknownFunctions = value; }
+        }
 
         public override bool Execute(params object[] args)
         {
@@ -44,9 +56,14 @@
             // casts. Any other function, or fewer than two arguments, returns false.
             if ((args.Length > 1) && (((DevicePackageFunction)args[0]) == DevicePackageFunction.Special))
             {
-                // Function numbers outside 0–4 leave the id at None, and that id is still sent.
+                // Function numbers outside 0–4 leave the id at None. By default that id is still
+                // sent; with RejectUnknownFunctions set, Execute refuses them and sends nothing.
                 CommandID commandID = CommandID.None;
                 int function = (int)args[1];
+                if (this.rejectUnknownFunctions && ((function < 0) || (function > 4)))
+                {
+                    return false;
+                }
                 switch (function)
                 {
                     case 0:
